In the card album's sort dialog, picking the order that is already in use does nothing: the dialog stays open and no sound plays. There is also no way to see any order from its other end. Picking the current order again should turn the album back to front, and picking it once more should turn it forward, with the dialog closing and sounding as for any other choice. A different order always starts forward. The direction should last until the game is closed, so returning from a card detail shows the same arrangement. Saved settings must not change.

The dialog handler treats all the real orders alike and guards the work with `m_sort != num`. When the picked number differs from the current one, it stores the order, rebuilds `m_card_index_tbl`, hands the tables to the scroll view, plays the confirm sound and sets `m_dialog_close`. When the number is the same, the whole body is skipped. The player presses a button and gets neither a sound nor a closing dialog.

That dead press is also the natural place for something the album lacks. Every order can be read from one end only, so seeing the last cards means scrolling through all the others. A second pick of the same order is free to carry the meaning of turning the list round, and it needs no new button or sprite.

With `m_sort` at 3 and `num` at 3, the present lines leave `m_sort`, the index table and `m_dialog_close` untouched. With `num` at 1 they store 1, sort by 1 and start closing. In the new version the second case ends the same way, while the first keeps order 3, shows it back to front and closes the dialog with the same confirm sound.

The direction has to live somewhere. `TortezaMenuData.CardPicSortType` already holds the order, and one could fold the direction into it as a negative or offset number. I reject that: the value is used as a sprite index and a sort type in this class, and it is probably saved or read elsewhere, so a number outside the known range could break things far from here.

Instead I keep a private static integer, `m_reverse_sort`, that names the order being shown back to front, or holds -1 when there is none. It has to be static because the screen object is probably built afresh when the player comes back from a card detail, and an instance field would then forget the direction. A restored scroll position over a list that has silently turned forward again would show different cards from the ones the player left.

Storing the order number rather than a plain flag gives a small safety as well. The list is reversed only when `m_reverse_sort == m_sort`, so if some other code puts a different order into `CardPicSortType` before the album opens, that order comes up forward. A bare flag would turn an order the player never asked to turn. Starting the game again begins at -1, which fits the wish to leave saved settings alone.

Applying a pick moves into its own method, `SortSelect`, because the branches now share most of their work. A different order is stored, clears the direction and changes the sprite on the sort button. The same order only toggles between -1 and its own number. After that both go through the same steps: build the index table, give it to the scroll view, redraw, set `m_dialog_close` and play the sound.

For the sorting itself I reverse the finished list instead of swapping the arguments of `CardBookSortValu`. `List.Sort` is not stable, so cards that compare equal could land in some other arrangement under a swapped comparison. Reversing the sorted list gives an exact mirror, ties included, and that is easy to explain and to check. It also holds for every sort type without my needing to know how the comparison ranks cards.

Take ids [3, 5, 8] where the chosen order sorts them to [8, 3, 5]. `ListSort` gives [2, 0, 1] today, and still gives that when `reverse` is false. With `reverse` true the sorted ids become [5, 3, 8] and the result is [1, 0, 2]. The values remain indices into the unchanged `m_card_id_tbl`, so whatever turns a list position into a card id keeps working on the same footing. An empty list or a list of one card reverses to itself.

The table is first built when the screen is set up, next to the line that gives the scroll view its length. That call has to pass the direction too, otherwise the static field would survive and have no effect on return. I use the same small check, `IsSortReverse`, in both places, so the first display and a later pick cannot disagree on what counts as reversed.

Making the same order meaningful brings one new hazard. A fast double tap can leave a second press recorded in the dialog while it is closing, and that press would probably still be there when the dialog next opens. Under the present lines a leftover press of the current order is harmless because the guard drops it. Under the new ones it would turn the list round at once, before the player has touched anything. I therefore clear the recorded press with `PushInit` just before `Open`.

I also considered whether the value reported when nothing is pressed could be mistaken for a pick. If it were 0, the present guard would already throw the album into the `No` order whenever another order was in use, so it is very probably a negative number that matches no case. The toggle then happens only on a real press. `m_dialog_close` is set in the same call, so the dialog should go on to its closing phase without reading a second choice.

For the colour orders, a reversal probably puts the chosen colour at the end, which is less useful than turning the plain album order. I still prefer one rule for all eleven orders over a list of exceptions the player would have to discover. The sort button keeps showing which order is in use but not its direction, since I know of no sprite for that. The close choice stays as it is and changes neither order nor direction.

A test should pick order 1 from order 0 and expect the forward table, then pick 1 again and expect its exact mirror, then a third time and expect the forward table back, with `CardPicSortType` at 1 throughout. It should also pick 3 while 1 is reversed and expect 3 forward, then go back to 1 and expect that forward too. Leaving for a card detail and returning with 1 reversed should give the mirrored table again, and a double tap followed by reopening the dialog should leave the list alone.

@@ -105,6 +105,15 @@
 	protected int m_select_id;
 
 	protected int m_sort;
+
+	/// <summary>
+	/// The sort order now shown back to front, or c_REVERSE_NONE. It is static so that the
+	/// direction survives leaving for a card detail and coming back; it is not saved, so every
+	/// order starts forward when the game is started again.
+	/// </summary>
+	private const int c_REVERSE_NONE		= -1;
+	private static int m_reverse_sort = c_REVERSE_NONE;
+
 	protected int m_dialog_state;
 
 	/// <summary>
@@ -238,7 +247,7 @@
 		}
 
 		// sort
-		m_card_index_tbl = ListSort(m_sort);
+		m_card_index_tbl = ListSort(m_sort, IsSortReverse());
 
 		m_scroll.Length = card_gachalist.Count;
 		m_scroll.SetElement(m_chara_btn_tbl);
@@ -456,6 +465,9 @@
 				
 				if(is_anime)
 				{
+					// A press left over from the last closing must not count as a pick, since
+					// picking the current order again turns the list round.
+					m_dialog_tbl[m_dialog_state].PushInit();
 					m_dialog_tbl[m_dialog_state].Open();
 					
 					BaseButtonEnable(false);
@@ -610,25 +622,8 @@
 		case (int)eSort.Purple:
 		case (int)eSort.Green:
 		case (int)eSort.Yellow:
-			// Choosing the order already in use leaves the dialog open and plays no sound.
-			if(m_sort != num)
-			{
-				m_sort = num;
-				TortezaMenuData.CardPicSortType = m_sort;
-
-				// リストのソートを
-				m_card_index_tbl = ListSort(num);
-
-				m_dialog_close = true;
-
-				m_sprite_change_tbl[0].m_sprite_change_list[0].SetSprite(m_sort);
-
-				// The scroll is given the new index table and redraws its slots at once.
-				m_scroll.setListBuf(m_card_id_tbl, m_card_index_tbl);
-				m_scroll.ObjectListUpdate();
-
-				m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
-			}
+			// Choosing the order already in use turns the list round.
+			SortSelect(num);
 			break;
 		// Set changes no order and only starts the closing phase.
 		case (int)eSort.Set:
@@ -663,11 +658,56 @@
 	}
 
 	/// <summary>
+	/// True while the current sort order is shown back to front.
+	/// </summary>
+	private bool IsSortReverse()
+	{
+		return m_reverse_sort == m_sort;
+	}
+
+	/// <summary>
+	/// Applies an order picked in the sort dialog and starts closing the dialog. A different order
+	/// is shown forward; the order already in use changes its direction on every pick.
+	/// </summary>
+	private void SortSelect(int num)
+	{
+		if(m_sort != num)
+		{
+			m_sort = num;
+			TortezaMenuData.CardPicSortType = m_sort;
+
+			// The direction of the previous order does not carry over.
+			m_reverse_sort = c_REVERSE_NONE;
+
+			m_sprite_change_tbl[0].m_sprite_change_list[0].SetSprite(m_sort);
+		}
+		else if(IsSortReverse())
+		{
+			m_reverse_sort = c_REVERSE_NONE;
+		}
+		else
+		{
+			m_reverse_sort = m_sort;
+		}
+
+		// リストのソートを
+		m_card_index_tbl = ListSort(m_sort, IsSortReverse());
+
+		// The scroll is given the new index table and redraws its slots at once.
+		m_scroll.setListBuf(m_card_id_tbl, m_card_index_tbl);
+		m_scroll.ObjectListUpdate();
+
+		m_dialog_close = true;
+
+		m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
+	}
+
+	/// <summary>
 	/// Sorts card data built from each id with CardBookSortValu, then turns the sorted cards back
 	/// into indices into m_card_id_tbl. With ids [3, 5, 8] sorted to ids [8, 3, 5], the result is
-	/// [2, 0, 1].
-	/// </summary>
-	private int[] ListSort(int sortType)
+	/// [2, 0, 1]; with reverse set it is the mirror image, [1, 0, 2].
+	/// </summary>
+	private int[] ListSort(int sortType, bool reverse)
 	{
 		// カードリストの作成
 		List<TortezaCard> ins_card = new List<TortezaCard>();
@@ -686,6 +726,12 @@
 			return LanrarelCommonFunction.CardBookSortValu(a, b, sortType);
 		});
 
+		// Reversing the sorted list, not the comparison, also mirrors cards that compare equal.
+		if(reverse)
+		{
+			ins_card.Reverse();
+		}
+
 		for(int i = 0; i < m_card_id_tbl.Length; i++)
 		{
 			for(int j = 0; j < m_card_id_tbl.Length; j++)
